Routing only matches the exact runtime type of a message's sender, so a routing set up for `Spot` never gets messages sent by a subclass such as `GroundSpot`. A routing for a base spot type should also cover senders of its subclasses.

`RouteMessage` takes `message.Sender.GetType()` and looks that one type up in the `Routings` table. If no list is keyed by exactly that type, it returns early. Routings are keyed by their own `SpotType`, so a routing declared for `Spot` sits under `typeof(Spot)`. A message sent by a `GroundSpot` looks up `typeof(GroundSpot)`, finds nothing and is dropped. A comment in the method states this outright. Receivers have to list every concrete spot class they care about, and adding a new spot subclass silently cuts it off from routings that were meant to cover all spots.

The fix is to walk the sender's type chain. I start at the runtime type, follow `BaseType` until it runs out, and deliver to each list found along the way. I considered registering each routing under every subclass of its `SpotType` when the table is built. That would mean scanning assemblies for subclasses, and it still misses types that are not known at build time. Walking the chain when the message is routed needs nothing but the sender's type. The chain is short and the table lookups are cheap. I go all the way to `null` rather than stopping at `Spot`, because then the router makes no assumption about how the spot classes are arranged. Types above the spot classes simply have no entries.

Message matching stays exact, and the comment saying so stays. Each routing is stored under a single key, and each type in the chain is visited once, so no routing can receive the same message twice. Routings for more derived types are visited first. I note this ordering in the class remarks so that receivers relying on it know it is intended. The early returns for a null message and a destroyed sender stay as they are.

Take a `GroundSpot` sender and a routing keyed by `Spot` with a matching message type. Today nothing is delivered. With the walk, the routing's receiver gets the message. If routings exist for both `GroundSpot` and `Spot`, the `GroundSpot` routing receives it first and then the `Spot` routing. A test should pin down both cases, and also check that a `Spot` sender does not reach a routing keyed by `GroundSpot`.

@@ -16,6 +16,10 @@
 /// <para>
 /// Children of this component's host also need to include instances of this class.
 /// </para>
+/// <para>
+/// Routings set up for a spot type also receive messages from senders of its subclasses,
+/// with routings for the more derived types receiving them first.
+/// </para>
 /// </remarks>
 /// <seealso cref="SpotMessage"/>
 /// <seealso cref="ISpotMessageReceiver"/>
@@ -32,17 +36,19 @@
     // Uses Unity's object check, so a sender destroyed since sending also stops routing.
     if (!message.Sender) return;
 
-    // Matching is on the exact runtime type, so a routing set up for Spot does not receive
-    // messages from GroundSpot.
-    var spotType = message.Sender.GetType();
-    if (!Routings.ContainsKey(spotType)) return;
+    // Walks from the sender's runtime type up through its base types, so a routing set up for
+    // Spot also receives messages from GroundSpot. Each routing is keyed by a single spot type,
+    // so no routing is delivered the same message twice.
+    var messageType = message.GetType();
+    for (var spotType = message.Sender.GetType(); spotType != null; spotType = spotType.BaseType) {
+      if (!Routings.ContainsKey(spotType)) continue;
 
-    var messageType = message.GetType();
-    foreach (var routing in Routings[spotType]) {
-      // Message types must match exactly; subclasses are not delivered to a routing for their base
-      // type.
-      if (routing.MessageType == messageType) {
-        routing.Receiver.ReceiveMessage(message);
+      foreach (var routing in Routings[spotType]) {
+        // Message types must match exactly; subclasses are not delivered to a routing for their base
+        // type.
+        if (routing.MessageType == messageType) {
+          routing.Receiver.ReceiveMessage(message);
+        }
       }
     }
   }
